Keep everything in the variable-name cell inside its own cell. Today a topic's font is used at its full configured size however low the row is, so a large topic font spills over the rows above and below. The plus/minus square is always as wide as the row is high, so in a narrow column it runs into the next column and the name is left with a negative width. Oversized topic text should shrink to the row, the square should stay within the column, and clicks should follow the square as drawn. Cells with enough room should look and behave as now.

The cell has two things to place, a square for the plus or minus sign and the variable's name, and neither is checked against the space available. The square takes its width straight from itemRect.Height, and the name gets whatever remains after the same number is subtracted from itemRect.Width. The topic font is built from fontData.family and fontData.size with no reference to the row at all. All of this works as long as the column is wide and the topic font is modest, and nothing in these lines makes sure of either.

The vertical problem comes from the font. The topic's size is a setting somebody chose for the topic, probably with other displays in mind as well, while the row height belongs to the list. Suppose a topic asks for size 24 and that font has a line height of 36 pixels on the screen. In an 18-pixel row the present code hands that font to base.Draw unchanged, so a single line needs twice the height of the rectangle it is given. Depending on how the base class paints, the name is either cut off or painted across neighbouring rows, and neither is readable.

The horizontal problem is plain arithmetic. Take a cell at X 100, Y 40, 10 pixels wide and 18 high. The present lines set r.Width to 18, so the square covers 100 to 118 although the column ends at 110. Then itemRect.Width becomes minus 8 and X moves to 118, so the name is drawn with a negative width starting outside its own column. Users can probably drag columns this narrow, so I treat it as a normal state and not as a misuse.

For the font I want to measure and then scale. Font.GetHeight with the Graphics object gives the line spacing in the units the drawing uses, which is the right thing to compare with the rectangle's height. If the line fits, the topic's font is used exactly as configured. If it does not, the size is multiplied by the row height and divided by the measured height. In the example that is 24 times 18 over 36, which gives 12, and one line then just fills the row. The family and the style flags are carried over, so bold or struck-out topics remain recognisable.

I considered setting a clip region around the cell instead. That would stop the overflow, but it would show a slice through the middle of large letters, which is no help to somebody trying to read a variable name. I also considered a fixed maximum size for topic fonts, but that number would be wrong as soon as the list uses another row height or the screen another resolution. Deriving the limit from the row avoids both problems. Making the rows taller is not this editor's decision.

The measuring step creates a font that may then be thrown away, so it has to be disposed before the smaller one is made. The code after the drawing has a branch for the case where topicData is set, and it probably disposes the font and brush there. So the new method must always return a font made for this call and never one that belongs to somebody else. Both of its return paths do that. The font the caller passes in for variables without a topic is not touched, and I do not try to fit it, since the list presumably chose it to suit its own rows.

There is one arithmetic trap. A row height of zero would scale the size to zero, and the Font constructor rejects a size of zero with an exception. Drawing an empty row does not fail at this point today and should not start to. So when the height is zero or less, the topic font is returned at its configured size.

For the square I take the smaller of the column width and the row height as its side, never below zero. It stays a real square, centred vertically when it is smaller than the row, because squeezing only its width would hand DrawPlus and DrawMinus a tall strip, and I would have to check how they behave with one. In the narrow example the side is 10 and the square sits at X 100, Y 44. The name would then have width 0, so base.Draw is skipped. I assume base.Draw paints only the text here; that should be confirmed, because a background painted there would go missing in such a column.

With enough room the numbers come out as before. A cell at X 100, Y 40 that is 120 wide and 18 high has a square of 18 by 18 at its left edge, and the name starts at 118 with a width of 102, both today and afterwards. That matters because nearly every cell is of this kind, and the layout of ordinary lists must not shift by a pixel.

Click has to use the same side as the drawing, otherwise the two drift apart. Today it compares mx minus colX with itemRect.Height and ignores colWidth. For the 10-pixel column, an offset of 14 counts as a hit although the column has already ended. With the shared calculation the limit is 10, so 14 does nothing while 5 still toggles. In a wide column with 18-pixel rows, 10 pixels in toggles and 30 does not, as the existing comment says. I keep the test horizontal only, so a click slightly above or below a shrunken square still works, and the result is still OK either way.

This is why the side is worked out in one place and used by the square, the text rectangle and the click test. Repeating the minimum in three spots would be shorter, but the present fault is partly that each spot relies on the row height by itself. The editor is created with no arguments and added to a list of editors in the request item template, so the new methods can stay private, and neither the constructor nor the overridden signatures need to change.

A test should pin down the geometry first: the narrow and the wide cell above, and a width of zero, where the side is 0 and no name is drawn. For the font, drawing onto a bitmap with a large topic size and an 18-pixel row should leave the pixels above and below the row untouched, while a small topic size should render exactly as before. For clicks, offsets just inside and just outside the side, in one narrow and one wide column, cover the boundary. One thing to check by eye is a topic font only slightly taller than the row, since it now shrinks a little too.

@@ -2,8 +2,11 @@
  * Draws and handles clicks for a variable-name cell in a tree-like list. When the row has
  * children, a plus or minus square is drawn at the left, followed by the name. The font and color
  * come from the variable's topic when it has one. A click in the leftmost square toggles the row
- * open or closed.
+ * open or closed. Everything is kept inside the cell: a topic font taller than the row is scaled
+ * down to fit, and in a column narrower than the row is high the square shrinks to the column's
+ * width.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Sytaria.Study;
@@ -35,6 +38,44 @@
 			return "";
 		}
 
+		// Builds the font a topic asks for. When one line of it is taller than the row, the size
+		// is reduced in proportion so that the line just fits. The caller disposes the font.
+		private static Font CreateTopicFont( Graphics g, SDBFontData fontData, FontStyle style, int rowHeight )
+		{
+			Font topicFont = new Font( fontData.family, ( float ) fontData.size, style );
+			float textHeight = topicFont.GetHeight( g );
+			if ( rowHeight <= 0 || textHeight <= rowHeight )
+			{
+				return topicFont;
+			}
+
+			float fittedSize = topicFont.Size * rowHeight / textHeight;
+			topicFont.Dispose();
+			return new Font( fontData.family, fittedSize, style );
+		}
+
+		// Side of the plus/minus square: the row height, or the cell width if that is smaller.
+		// Drawing and clicking both use it, so they always agree on where the square is.
+		private static int GetToggleSide( int cellWidth, int rowHeight )
+		{
+			return Math.Max( 0, Math.Min( cellWidth, rowHeight ) );
+		}
+
+		// The square sits at the left edge of the cell, centered vertically.
+		private static Rectangle GetToggleRect( Rectangle cellRect )
+		{
+			int side = GetToggleSide( cellRect.Width, cellRect.Height );
+			int top = cellRect.Y + ( cellRect.Height - side ) / 2;
+			return new Rectangle( cellRect.X, top, side, side );
+		}
+
+		// The name gets whatever is left of the cell to the right of the square.
+		private static Rectangle GetTextRect( Rectangle cellRect )
+		{
+			int side = GetToggleSide( cellRect.Width, cellRect.Height );
+			return new Rectangle( cellRect.X + side, cellRect.Y, cellRect.Width - side, cellRect.Height );
+		}
+
 		public override void Draw( Graphics g, Font font, Brush brush, Rectangle itemRect, int line, int column, SDBListViewItemWrapper data )
 		{
 			if ( isVisible( line, column, data ) )
@@ -57,16 +98,13 @@
 						if ( fontData.strikeOut ) style |= FontStyle.Strikeout;
 
 						// Replaces the caller's font and brush with ones built from the topic's
-						// font settings.
-						font = new Font( fontData.family, ( float ) fontData.size, style );
+						// font settings, the font no taller than the row.
+						font = CreateTopicFont( g, fontData, style, itemRect.Height );
 						brush = new SolidBrush( fontData.color.color );
 					}
-					Rectangle r = itemRect;
-					// The plus/minus square is as wide as the row is high, and the text is shifted
-					// right by the same amount.
-					r.Width = itemRect.Height;
-
-					itemRect.Width -= itemRect.Height;
+					// The plus/minus square is as wide as the row is high, or as the column if that
+					// is narrower, and the text is shifted right by the same amount.
+					Rectangle r = GetToggleRect( itemRect );
 
 					if ( data.HasChildren() )
 					{
@@ -80,8 +118,12 @@
 						}
 					}
 
-					itemRect.X += itemRect.Height;
-					base.Draw( g, font, brush, itemRect, line, column, data );
+					// A column no wider than the square leaves no room for the name.
+					Rectangle textRect = GetTextRect( itemRect );
+					if ( textRect.Width > 0 )
+					{
+						base.Draw( g, font, brush, textRect, line, column, data );
+					}
 
 					if ( topicData != null )
 					{
@@ -103,10 +145,11 @@
 			if ( isVisible( line, column, data ) )
 			{
 				Rectangle itemRect = data.listView.GetItemRect( line );
-				// Only clicks within the first row-height pixels toggle: with 18-pixel rows, a
-				// click 10 pixels in toggles and one 30 pixels in does nothing. OK is returned
-				// either way.
-				if ( ( mx - colX ) < itemRect.Height )
+				// Only clicks within the width of the square toggle: with 18-pixel rows and a
+				// wide column, a click 10 pixels in toggles and one 30 pixels in does nothing. A
+				// column narrower than the row height limits it further. OK is returned either way.
+				int toggleSide = GetToggleSide( colWidth, itemRect.Height );
+				if ( ( mx - colX ) < toggleSide )
 				{
 					data.listView.Toggle( line );
 					result = DialogResult.OK;
